The table-filling lookups in FindList only work if the caller has already sized the table for every index in its list. If an entry is added with a higher index and the array is not enlarged to match, the lookup runs past the end instead of delivering the nodes. We want a short or null table to come back long enough for every listed index, with existing entries kept and null in any new slot that finds no node. A table that is already long enough must stay the same array. Negative indexes remain unsupported.

The class comment states the present contract: each table-filling method stores something at the entry's index, and callers must size tbl so that it covers every m_idx in the list. Nothing at the head of the four methods checks that. They take list.Length, collect the Transforms and start walking. The size of the table and the indexes in the list are two separate facts that the caller has to keep in step by hand, and the methods trust that this has been done.

That is easy to get wrong. Callers commonly build entries from enum values cast to int, such as eTEXT_ID and eOBJECT_ID members, and one passes plain 0, 1 and 2 for three skill level names. Adding an enum member and a list entry while leaving the array's length alone still compiles. The mistake only shows when the screen is opened, as an IndexOutOfRangeException that gives neither the node name nor the index.

The signatures already offer a way out. All four methods take tbl by ref, so they can hand a different array back to the caller's variable. The list holds every index that will be needed, so the required length is known before the walk begins: it is the highest m_idx plus one. I therefore put the sizing in one generic helper, Fit, and call it first in both Set overloads, in TextureNum and in Text. The element type is inferred from tbl, so the same few lines serve GameObject2, GameObject, TextureNum and Text tables.

Take a table of length 2 and entries (0, "a"), (1, "b") and (2, "c"), with all three nodes under the parent. Today index 2 lies outside the array, so using it throws and the caller does not get its results. With Fit, now is 2, the loop over the list raises need to 3, and System.Array.Resize puts a three-slot array into tbl before any node is looked at. The two existing entries are copied to the same positions and slot 2 starts out null. If "c" does not exist, slot 2 stays null, and the caller can test for that in the usual way.

Now take a table of length 5 with the same three entries. now and need both start at 5, no index reaches 5, and Resize is not called. The caller keeps the very same array object. That matters because some code may hold a second reference to its table, and because correctly sized calls should notice nothing at all. It is also why the condition is need > now: the helper only ever lengthens a table and never trims one that is larger than the list requires.

I considered growing the table only when a matching node is found. That would leave the final length dependent on the hierarchy: with "c" missing, the table would still have two slots, and the caller's own read of slot 2 would fail in place of ours. Sizing from the list gives the same length whichever nodes exist. It does mean that a short table whose extra entry never matches, a call which may get through today in some cases, now comes back longer. I accept that, since the new slot is simply null.

The other option is to reject a short table with a descriptive exception. That would make the mistake louder, but the method already has everything it needs to produce the right result, and a missing slot is no reason to lose a whole screen. The cost is that an absurdly large index now allocates a large array quietly. With indexes that come from small enums, that is probably not a practical concern.

A null table falls out of the same arithmetic. Fit counts it as length 0, and System.Array.Resize creates a new array when it is given null. With the three entries above, a null tbl becomes a three-slot array. With an empty list, need stays at 0 and the variable stays null. A negative m_idx never raises need, so Fit neither hides nor repairs it. There is no sensible slot for such an entry, and the class comment now says it is not supported.

The documentation has to move with the behaviour. The sentence that puts all sizing on the caller would no longer be true, so it now describes the replacement through the ref parameter. Each of the four methods also gets a short summary, because the one new trap is aliasing: a second variable that pointed at the old short array does not see the longer one. SetTexture applies a texture to matching nodes and fills no table, so it needs nothing.

Tests should cover each of the four methods with a table one slot too short, checking the new length, the carried-over entries and the result in the last slot. They should also check that a sufficient table is still the same reference afterwards, that a missing node leaves null in an added slot, that a null table is created at the right length, and that a list whose highest index is not its last entry is still sized correctly.

@@ -2,8 +2,10 @@
 /// Pairs a node name with a table index and fills tables by walking every active Transform under a
 /// parent, the parent included. Each table-filling method matches node names against the list and
 /// stores something at the entry's index: a wrapper, a GameObject, a TextureNum or a Text.
-/// SetTexture instead applies one texture to every matching node. Callers must size tbl so that it
-/// covers every m_idx in the list.
+/// SetTexture instead applies one texture to every matching node. tbl should be sized so that it
+/// covers every m_idx in the list. A null or shorter tbl is replaced, through the ref parameter, by
+/// an array that reaches the highest m_idx, with the existing entries carried over. A negative
+/// m_idx is not supported.
 /// </summary>
 class FindList {
 
@@ -23,7 +25,34 @@
 		m_name = name;
 	}
 
+	/// <summary>
+	/// Makes tbl long enough for every m_idx in the list. A table that is already long enough stays
+	/// the same array, and a longer one is never trimmed.
+	/// </summary>
+	static private void Fit<T>(ref T [] tbl, FindList [] list) {
+		int now = (tbl == null) ? 0 : tbl.Length;
+		int need = now;
+		int max = list.Length;
+		for (int i = 0 ; i < max ; ++i) {
+			int idx = list[i].m_idx;
+			if (idx >= need) {
+				need = idx + 1;
+			}
+		}
+		if (need > now) {
+			// Resize copies the old entries to the same positions and leaves the added slots null.
+			// It also creates the array when tbl is null.
+			System.Array.Resize(ref tbl, need);
+		}
+	}
+
+	/// <summary>
+	/// Stores a wrapper for each matching node. A tbl too short for the list is replaced by a longer
+	/// copy, so read the results through the variable passed by ref and not through another
+	/// reference to the old array.
+	/// </summary>
 	static public void Set(GameObject2 parent, ref GameObject2 [] tbl, params FindList [] list) {
+		Fit(ref tbl, list);
 		int max = list.Length;
 		UnityEngine.Transform [] list_tra = parent.m_obj.GetComponentsInChildren<UnityEngine.Transform>();
 		foreach (UnityEngine.Transform tra in list_tra) {
@@ -41,7 +70,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the GameObject of each matching node. A tbl too short for the list is replaced by a
+	/// longer copy, so read the results through the variable passed by ref.
+	/// </summary>
 	static public void Set(GameObject2 parent, ref UnityEngine.GameObject [] tbl, params FindList [] list) {
+		Fit(ref tbl, list);
 		int max = list.Length;
 		// Tracks progress per list entry rather than per table slot, so existing table contents
 		// are overwritten and each entry takes the first matching node.
@@ -76,7 +110,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the TextureNum found for each matching node. A tbl too short for the list is replaced
+	/// by a longer copy, so read the results through the variable passed by ref.
+	/// </summary>
 	static public void TextureNum(GameObject2 parent, ref TextureNum [] tbl, params FindList [] list) {
+		Fit(ref tbl, list);
 		int max = list.Length;
 		UnityEngine.Transform [] list_tra = parent.m_obj.GetComponentsInChildren<UnityEngine.Transform>();
 		foreach (UnityEngine.Transform tra in list_tra) {
@@ -93,7 +132,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the Text found for each matching node. A tbl too short for the list is replaced by a
+	/// longer copy, so read the results through the variable passed by ref.
+	/// </summary>
 	static public void Text(GameObject2 parent, ref Text [] tbl, params FindList [] list) {
+		Fit(ref tbl, list);
 		int max = list.Length;
 		UnityEngine.Transform [] list_tra = parent.m_obj.GetComponentsInChildren<UnityEngine.Transform>();
 		foreach (UnityEngine.Transform tra in list_tra) {
